When the provider reports a failed load, the repository breed lookup still passes on whatever came back with the failure, as a resolved breed or as the breed list. A failed load should resolve to no breed and offer an empty list, so that users never pick from unreliable data. Successful loads must behave as before.

Both loading methods follow the same pattern: call the provider, pass the result to CheckBusinessResult, then return the value. Neither looks at the outcome itself. KeyToEntity ends in a plain return of result.Value, and LoadEntities ends in a plain return of listEntities. That is only right if CheckBusinessResult never comes back from a failed result. It is inherited, and I take it that it probably reports the failure to the user rather than always throwing; that still has to be checked. If it does return, the value of a failed load goes straight into the lookup.

Suppose LoadEntity yields a result with IsSuccess false and a half-filled breed in Value. Today, once the check returns, KeyToEntity gives that breed to the lookup as if it had been resolved; with the new lines it gives null. Suppose GetEntities reports failure and returns null. Today LoadEntities returns null where its caller expects a sequence; with the new lines it returns an empty one. If the failed call returns two breeds instead, those two are offered today and none are offered afterwards. With IsSuccess true, both methods return exactly the value they return now.

I keep CheckBusinessResult first in both places, so a failure is still reported in the same way and any exception it raises still leaves the method. Only then do I test IsSuccess. Throwing an exception of my own would be the other option, but it would probably report the same failure twice and turn a handled error into a crash. Testing the value for null instead would miss the case where a failed load carries partial data, so the outcome flag is the right thing to ask. For the list I use Enumerable.Empty, because an empty sequence can be enumerated safely and simply shows no rows.

Two assumptions need confirming: that the lookup base class accepts null from KeyToEntity as an unresolved key, and that a result carrying only warnings still counts as a success. SowFilterCollectivePeriodResultModule subscribes to this lookup's Initialize event, and nothing about that subscription changes. Tests should use a provider that fails with a non-null value and one that fails with null, and expect null from the key lookup and an empty list from the load. A successful case should pin down that the same breed and the same list come through untouched.

@@ -37,8 +37,14 @@
         {
             BusinessResult<RepositoryBreed> result = this.InstanceFor<RepositoryBreedDataProvider>(RepositoryBreedDataProvider.Description).LoadEntity(key);
 
-            // The result is checked before its value is handed back to the lookup.
+            // The check reports a failure, but it is not relied on to leave the method. The value
+            // of a failed result must not reach the lookup as a resolved breed.
             this.CheckBusinessResult(result);
+            if (!result.IsSuccess)
+            {
+                return null;
+            }
+
             return result.Value;
         }
 
@@ -65,6 +71,13 @@
             // The check covers the out result from GetEntities, not the placeholder created
             // earlier.
             this.CheckBusinessResult(result);
+            if (!result.IsSuccess)
+            {
+                // After a failed load the returned list may be null or incomplete, so no breeds
+                // are offered at all.
+                return Enumerable.Empty<RepositoryBreed>();
+            }
+
             return listEntities;
         }
 
